Gathering drill-down reports asks the reporting service for the same report again whenever another report links to it, and two reports that link to each other are read in turn until the configured depth runs out. With a deeper setting the number of service calls can multiply although nothing new is found.

Each report's children should be requested at most once per gathering, however many links lead to it. The same set of reports must come back for the same depth, now ordered nearest level first. One failing report must not stop the others.

The present method reads the children of one report, merges them into `result` by trimmed `PagePath`, and then calls itself for every entry in `reports`. The merge prevents a path from being listed twice. It does nothing about reading twice, because the recursive loop runs over `reports`, the raw children, and not over the ones that were new.

Each recursive call also starts with an empty `result` of its own, so it cannot know what its siblings or its ancestors have already found. That is the root cause: the knowledge needed to stop lives in a local collection that is rebuilt on every call, and once reports link in a circle only the depth check `drilldown < c` ends the descent.

Take a selected report S that links to A, with A linking back to S, and a count of 5. Starting at depth 0, the present code reads S, A, S, A, S and returns A and S. That is five reads where two would do. With three reports that each link to the other two, every call spawns two more, so the same count gives 1 + 2 + 4 + 8 + 16 = 31 reads for three distinct reports.

The obvious small fix is to keep the recursion and pass a set of visited paths down. I don't want that, because the depth limit makes it wrong. Suppose S links to A and X, A links to X, X to Y and Y to Z, with a count of 3. Going depth first, X is met under A at the second level and its children are read there, at the last permitted depth, so Y is found and the descent stops. When X comes up again as a direct child of S it would be skipped as visited, and Z, which is returned today, would vanish.

Walking level by level avoids this without any record of depths. The first time a path turns up is always at its shallowest level, so reading it then gives it the longest remaining descent, and any later link to it can add nothing. In the same example X is read as part of the first level's children, Y comes out on the second level and Z on the third.

So I keep `GetDrillDownReports` as the public entry with its signature, and let it run a loop over levels. A private `ReadDrillDownLevel` takes a list of parents, asks the service for each one's children, and returns only those whose trimmed path is not yet in a shared `HashSet<string>`. What it returns is both added to `result` and used as the next list of parents.

The price is a changed order. Say S links to A and B, A to C, B to A and D, and C to E, with a count of 3. Today the result is A, B, C, E, D, because A's whole branch is finished before B's, and A is read twice on the way. The new walk gives A, B, C, D, E with at most one read each. The set is identical, and nearest level first is the order the task asks for. Where a path is linked from several places, the entry that stays is now the one from the shallowest level, which may have been created from a different parent than before.

The depth arithmetic has to stay exact. Today the first level is read whenever the count is above zero, whatever depth is passed in, and the increment comes before the comparison. I read the first level before the loop and then increment and test `drilldown >= c` after adding each level. With a count of 1 only direct children come back; with 2, one more level is read. A count of zero or less still skips everything and yields an empty collection.

The selected report needs its own thought. If something below links back to it, today it appears in the result, and I leave that alone because a caller may depend on it. Its children were the first thing read, though, so I filter it out of the next list of parents by comparing against its trimmed path. In the S and A example, S is listed on the second level, the list of parents is then empty, and the walk ends after two reads with A and S returned. A missing path on the selected report is treated as an empty string for that comparison, so the comparison itself adds no new failure.

Threading deserves care, since one caller wraps this method in `Task.Run` and awaits it, while another calls it directly and keeps the task. Today the first read happens on the calling thread and the deeper ones go through `Task.Run`. I preserve that split, so with a count of 1 the task is still complete when the method returns. The set and the lists pass from one level to the next and are never touched in parallel, so they need no locking.

Failures are isolated today because each recursive call catches and logs its own exception, so a report that cannot be read loses its own children and its siblings carry on. A single handler around a whole level would break this, so the catch moves inside the loop over parents. The public method keeps a handler too, for anything that goes wrong outside a read, and still returns what it has merged by then.

Two differences around failures follow from the design. A report whose read fails is no longer asked again by accident through another link; the failure is logged once and its children are missing unless some other report leads to them. And if a child without a path arrives after others, the merge throws as it does now, but the siblings merged before it are now drilled further where previously the descent stopped there. I accept both, since neither repeats work and the second returns more, not less.

The reads are not the only cost. For Cognos, the comment says the CUID and the display name are looked up per child path, and the other service probably does similar work for names. Both loops can therefore skip a child whose path is already known before building a model for it. I guard that check against a null path so such a child still reaches the merge, where it fails in the familiar way. The merge keeps its own test because one parent can return the same path twice, perhaps differing only in trailing blanks.

Tests should pin down the number of reads as well as the result. The useful cases are the S and A cycle with a count of 5, the branch where Z is only reachable through the shallow link to X, counts of 0, 1 and 2, and a level in which one parent throws while its sibling still delivers. The services are reached through static `Instance` properties, so whether they can be replaced in a test still has to be checked; if not, the same link patterns can be built as real reports.

@@ -3,8 +3,8 @@
  * the configured drill-down depth is reached. For OBIEE and Cognos models, a service context
  * returns the child paths. Each child becomes a PerformanceModel that inherits the parent's model
  * type, SLA time, matching user and format, and optionally its parameters. Children are merged
- * into the result, skipping any whose trimmed page path is already present, and then each child is
- * drilled into by a recursive call.
+ * into the result, skipping any whose trimmed page path is already present, and the ones that are
+ * new form the next level, so the children of each report are read only once.
  */
 namespace Selvivik.TestPlans.BIPerformance.ViewModel
 {
@@ -31,8 +31,9 @@
 
 
         /// <summary>
-        /// The drilldown argument is the current depth, and Settings.DrillDownCount is the limit it
-        /// is compared against.
+        /// The drilldown argument is the depth at which the walk starts, and Settings.DrillDownCount
+        /// is the limit it is compared against. Reports come back nearest level first, and the
+        /// children of each report are read once, however many reports link to it.
         /// </summary>
         public async Task<PerformanceModelCollection> GetDrillDownReports(BIModel model, PerformanceModel reportModel, int drilldown)
         {
@@ -40,13 +41,59 @@
             // collection is returned.
             var c = this.Settings.DrillDownCount;
             var result = new PerformanceModelCollection();
-
-            // This collection holds the raw children of this level only, while result also
-            // collects children found at deeper levels.
-            var reports = new PerformanceModelCollection();
             try
             {
                 if (c > 0)
+                {
+                    // Trimmed paths of all reports found so far, shared by every level.
+                    var reached = new HashSet<string>();
+                    var start = (reportModel.PagePath ?? string.Empty).Trim();
+
+                    // The first level is read on the calling thread, deeper ones in the background.
+                    var level = this.ReadDrillDownLevel(model, new List<PerformanceModel> { reportModel }, reached);
+                    while (level.Count > 0)
+                    {
+                        foreach (var item in level)
+                        {
+                            result.Add(item);
+                        }
+
+                        // With a count of 2 and a start at 0, the first level makes the depth 1 and
+                        // a second level is read; that one makes it 2, and 2 >= 2 stops the walk.
+                        drilldown++;
+                        if (drilldown >= c)
+                        {
+                            break;
+                        }
+
+                        // The selected report can be linked from below. It stays in the result
+                        // then, but its children have been read already.
+                        var parents = level.Where(r => r.PagePath.Trim() != start).ToList();
+                        level = await Task.Run(() => this.ReadDrillDownLevel(model, parents, reached));
+                    }
+                }
+            }
+            catch (System.Exception ve)
+            {
+                // Any exception is logged instead of being rethrown, and the reports merged before
+                // the failure are still returned.
+                Logger4Net.WriteException(ve);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the children of every report in parents and returns those not reached before, in
+        /// the order in which they are found. Their trimmed paths are added to reached.
+        /// </summary>
+        private List<PerformanceModel> ReadDrillDownLevel(BIModel model, List<PerformanceModel> parents, HashSet<string> reached)
+        {
+            var level = new List<PerformanceModel>();
+            foreach (var reportModel in parents)
+            {
+                // This collection holds the raw children of this one parent only.
+                var reports = new PerformanceModelCollection();
+                try
                 {
                     BIModelCollection drilldowns = new BIModelCollection();
                     if (model.BI_Type.softwareType == BISoftware.OBIEE)
@@ -54,6 +101,12 @@
                         drilldowns = BIServiceContext.Instance.GetDrillDownReports(model, reportModel.PagePath, reportModel.SelectedFormat);
                         foreach (var child in drilldowns)
                         {
+                            // A report that was reached before needs no second model.
+                            if (child.Paths != null && reached.Contains(child.Paths.Trim()))
+                            {
+                                continue;
+                            }
+
                             var prf = new PerformanceModel()
                             {
                                 PagePath = child.Paths,
@@ -95,6 +148,12 @@
                         drilldowns = CognosServiceContext.Instance.GetDrillDownReports(model, reportModel.PagePath, reportModel.SelectedFormat, Settings.TimeOut);
                         foreach(var child in drilldowns)
                         {
+                            // Neither lookup is needed for a report that was reached before.
+                            if (child.Paths != null && reached.Contains(child.Paths.Trim()))
+                            {
+                                continue;
+                            }
+
                             var prf = new PerformanceModel()
                             {
                                 PagePath = child.Paths,
@@ -120,43 +179,20 @@
 
                         // Paths are compared after trimming, so "/a/b " and "/a/b" count as the
                         // same report and only the first one is kept.
-                        if (result.Where(r => r.PagePath.Trim() == item.PagePath.Trim()).FirstOrDefault() == null)
+                        if (reached.Add(item.PagePath.Trim()))
                         {
-                            result.Add(item);
+                            level.Add(item);
                         }
                     }
-                    // The int is passed by value, so each call has its own depth. With a count of
-                    // 2 and a start at 0, level one is read, depth becomes 1 and recursion runs;
-                    // in that call depth becomes 2, and 2 < 2 stops it.
-                    drilldown++;
-                    if (result.Count > 0 && drilldown < c)
-                    {
-                        foreach (var item in reports)
-                        {
-
-                            // Task.Run unwraps the async lambda, so awaiting it yields the child's
-                            // collection. Children are drilled one after another, not in parallel.
-                            var tsk = await Task.Run(() => this.GetDrillDownReports(model, item, drilldown));
-                            foreach (var itemr in tsk)
-                            {
-                                if (result.Where(r => r.PagePath.Trim() == itemr.PagePath.Trim()).FirstOrDefault() == null)
-                                {
-                                    result.Add(itemr);
-                                }
-                            }
-                        }
-
-
-                    }
+                }
+                catch (System.Exception ve)
+                {
+                    // A failure costs only children of this parent; the other parents of the level
+                    // are still read.
+                    Logger4Net.WriteException(ve);
                 }
             }
-            catch (System.Exception ve)
-            {
-                // Any exception is logged instead of being rethrown, and the reports merged before
-                // the failure are still returned.
-                Logger4Net.WriteException(ve);
-            }
-            return result;
+            return level;
 
         }
     }
